Starting a stock pull for a branch today commits every product as it goes, so the first time anyone sees which names, taxes, prices, barcodes or quantities it alters is after they have changed. Wrong settings can therefore rewrite a catalogue before anybody notices. We want to be able to ask for a preview for a branch: the same counts and issues a pull would give, plus each product's old and new values, with nothing stored and no run record opened. A preview and a pull must not overlap; whichever starts second is refused. Pulls otherwise behave as they do now.

The service has one public way to do its work, RunAsync, and that way always writes. UpsertOneAsync ends each product with CommitAsync, so by the time a run record comes back with its counters, the catalogue already holds the new values. The counters say how many products were added or updated, but not which field moved or what it held before. For someone who has just altered a price list number or a tax mapping, that is too late and too coarse.

Take a product whose active price is 10.00, whose converted incoming amount is 12.00, whose level is 7.5 and whose target quantity is 10. Under the present lines a pull overwrites the price, posts an adjustment of 2.5, commits and counts one updated product. With the new method the same inputs also count one updated product, but the result lists a Price change from "10.00" to "12.00" and a Quantity change from "7.5" to "10.0", and the transaction is rolled back.

The tempting alternative is a separate comparison routine that reads both sides and works out the differences. I don't want that. The rules for when a name, tax, price, barcode or quantity counts as changed live in UpsertOneAsync, and a second copy would drift from them. A preview that disagrees with the pull is worse than none. Running the real steps and withholding the commit keeps a single set of rules.

The per-product transaction makes this cheap. The try in UpsertOneAsync already ends in a finally that calls RollbackAsync, which undoes whatever was not committed. So the preview needs only one branch at the end: without a plan the method commits as before, and with a plan it accepts the noted changes and lets the finally undo the writes. Constraint violations and other database errors then surface in the preview just as they would in a pull.

The plan is an optional object passed from PullAsync into UpsertOneAsync. RunAsync passes null, so every note is a null-conditional call that does nothing and does not even format its arguments. I prefer that to a boolean plus a list, because the presence of the plan is the mode, and the two can never contradict each other.

Notes must not leak from a product that fails halfway. If the price is noted and a later barcode insert throws, a pull would roll the price back and count an error, so the preview must not list that price. Begin clears the pending notes at the top of UpsertOneAsync, and only Accept, which stands where the commit stands, moves them into the result. The early return for the misc product is covered the same way, because it never reaches Accept.

Product differences have to be noted before the fields are overwritten, otherwise the old name is gone. I put them straight after the SKU lookup, ahead of the branch that inserts or updates. A missing product gives one NewProduct note carrying its name; an existing one gives separate notes for name, tax and reactivation. For tax I report the ids, since the id is the only thing these lines use on a tax, and a caller can turn it into a label.

Rolling back has one real side effect on accuracy. Suppose two products both carry barcode 869001 and nobody owns it yet. In a pull the first product commits it, and the second finds an owner with a different product id and gets the warning that the code belongs to another product. In a preview the first insert is gone by then, so GetByCodeAsync returns nothing and both would claim it. The plan therefore remembers accepted barcodes and the stock code that took them, and the ownership check consults it too.

A similar effect remains if a custom stock query returns the same stock code twice: a pull sees its own first result on the second row, while a preview reports the product again. I accept that. A repeated code in the stock query is a fault in the query, and seeing it twice in a preview is arguably a useful hint.

Both entry points need the same start: read the settings, refuse a disabled or unconnected branch, take the advisory lock. I turn that stretch into PrepareAsync, which returns either the settings or the error to hand back. The messages and their order stay as they are, and the refusal for a busy lock still comes before any code that would release it. When PrepareAsync succeeds the caller owns the lock and must release it in a finally.

Sharing the lock is deliberate. A preview briefly writes real rows, so running it beside a pull could make one wait on the other and would compare against a moving catalogue. The price is that a pull started during a preview gets the Conflict result. The background worker resolves this same service, and it probably treats Conflict as a reason to try again later; that still has to be checked before previews are offered during busy hours.

PullAsync counts into a run object, so the preview creates one through a small NewRun helper and uses it purely as a tally. It is never handed to FinishAsync or stored. When the source system fails partway, RunAsync reports a failed run inside a successful result, and I follow that habit: the preview comes back with Completed false, the error among its issues and whatever was gathered so far. Cancellation is rethrown, and the finally still releases the lock.

The issue list goes through the same Add and so has the same cap; past it, messages are dropped while ErrorCount and Completed still tell the truth. I leave the change list uncapped, because reviewing all of it is the point. Amounts are formatted with the invariant culture so the result reads alike on every machine. One thing to confirm is that the repositories hold no cached entities between transactions, since a rolled-back name would linger there.

Tests should pin down that a preview of the price and quantity example leaves price, level and movements untouched and returns the two before and after pairs, and that a pull afterwards yields the same counts. Others should cover two products sharing a new barcode, where only the first reports it and the second gets the warning, and a product that throws after its price is noted, which must add an error and no change. A last pair should check that a held lock gives Conflict and that the lock is free after a preview fails.

@@ -103,9 +103,11 @@
     }
 
     /// <summary>
-    /// Bir şube için stok çekme çalışmasını başlatır ve sonuçlanan çalışma kaydını döndürür.
+    /// Gerçek çekme ve önizleme için ortak giriş: ayarları okur, doğrular ve advisory
+    /// lock'u alır. Refusal doluysa lock bu çağrıda değildir; boşsa lock'u bırakmak
+    /// çağırana aittir.
     /// </summary>
-    public async Task<Result<MikroSyncRun>> RunAsync(Guid branchId, string trigger, CancellationToken ct = default)
+    private async Task<(MikroSettings? Settings, Error? Refusal)> PrepareAsync(Guid branchId, CancellationToken ct)
     {
         await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         // Settings are read in a rollback-only transaction, and Enabled is checked here as well,
@@ -121,9 +123,9 @@
         }
 
         if (settings is null || !settings.Enabled)
-            return Result.Failure<MikroSyncRun>(Error.Validation("Mikro entegrasyonu etkin değil."));
+            return (null, Error.Validation("Mikro entegrasyonu etkin değil."));
         if (!settings.HasConnection)
-            return Result.Failure<MikroSyncRun>(Error.Validation("Mikro bağlantı ayarları eksik."));
+            return (null, Error.Validation("Mikro bağlantı ayarları eksik."));
 
         // Çift başlatmayı önle: advisory lock alınmadan çalışma kaydı
         // açılmaz ve senkronizasyon başlamaz.
@@ -137,23 +139,27 @@
         {
             await _uow.RollbackAsync().ConfigureAwait(false); // oturum kilidi tutuluyor
         }
-        // A false result means another pull holds the lock. The call then returns Conflict before
-        // any run row is written and before the try whose finally unlocks, so a lock this call
-        // does not own is never released.
+        // A false result means another pull or preview holds the lock. Conflict is returned before
+        // any run row is written and before the caller enters the try whose finally unlocks, so a
+        // lock this call does not own is never released.
         if (!locked)
-            return Result.Failure<MikroSyncRun>(Error.Conflict("Başka bir Mikro stok çekme işlemi sürüyor."));
+            return (null, Error.Conflict("Başka bir Mikro stok çekme işlemi sürüyor."));
+
+        return (settings, null);
+    }
+
+    /// <summary>
+    /// Bir şube için stok çekme çalışmasını başlatır ve sonuçlanan çalışma kaydını döndürür.
+    /// </summary>
+    public async Task<Result<MikroSyncRun>> RunAsync(Guid branchId, string trigger, CancellationToken ct = default)
+    {
+        var (settings, refusal) = await PrepareAsync(branchId, ct).ConfigureAwait(false);
+        if (refusal is { } error)
+            return Result.Failure<MikroSyncRun>(error);
 
         // Counters and Status on this object are changed by PullAsync and the catch blocks below,
         // then persisted once by FinishAsync.
-        var run = new MikroSyncRun
-        {
-            Id = Guid.NewGuid(),
-            BranchId = branchId,
-            Kind = "stok_cek",
-            TriggerKind = trigger,
-            Status = "running",
-            StartedAtUtc = Now()
-        };
+        var run = NewRun(branchId, "stok_cek", trigger);
         var issues = new List<MikroPullIssue>();
 
         // Her yol önce run satırını kapatır, sonra lock'u bırakır.
@@ -177,7 +183,7 @@
 
             try
             {
-                await PullAsync(settings, run, issues, ct).ConfigureAwait(false);
+                await PullAsync(settings!, run, issues, null, ct).ConfigureAwait(false);
                 run.Status = "completed"; // uyarılı da completed; hata sayıları sinyali verir
             }
             catch (OperationCanceledException)
@@ -221,6 +227,67 @@
             await UnlockAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Stok çekmenin şu an neyi değiştireceğini hiçbir şey kaydetmeden raporlar. Gerçek
+    /// çekmeyle aynı ayarları, lock'u, sorguları ve yazma adımlarını kullanır; her ürünün
+    /// transaction'ı commit yerine geri alınır ve çalışma kaydı açılmaz.
+    /// </summary>
+    public async Task<Result<StockPullPreview>> PreviewAsync(Guid branchId, CancellationToken ct = default)
+    {
+        var (settings, refusal) = await PrepareAsync(branchId, ct).ConfigureAwait(false);
+        if (refusal is { } error)
+            return Result.Failure<StockPullPreview>(error);
+
+        // PullAsync counts into a run object; here it is only a tally and is never stored.
+        var tally = NewRun(branchId, "stok_onizleme", "preview");
+        var issues = new List<MikroPullIssue>();
+        var plan = new PreviewPlan();
+        bool completed = false;
+        try
+        {
+            await PullAsync(settings!, tally, issues, plan, ct).ConfigureAwait(false);
+            completed = true;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) when (ex is MikroTransportException or MikroPullFatalException)
+        {
+            // As in RunAsync, these end the work but still give a successful Result; callers read
+            // Completed and ErrorCount.
+            tally.ErrorCount++;
+            Add(issues, "", "error", ex.Message);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Stok önizleme beklenmeyen hata");
+            tally.ErrorCount++;
+            Add(issues, "", "error", "Beklenmeyen hata: " + ex.Message);
+        }
+        finally
+        {
+            await UnlockAsync().ConfigureAwait(false);
+        }
+
+        return Result.Success(new StockPullPreview(
+            completed,
+            tally.AddedCount,
+            tally.UpdatedCount,
+            tally.SkippedCount,
+            tally.ErrorCount,
+            plan.Changes,
+            issues.Select(i => new StockPreviewIssue(i.StoKod, i.Level, i.Message)).ToList()));
+    }
+
+    /// <summary>Henüz kaydedilmemiş, "running" durumunda bir çalışma nesnesi kurar.</summary>
+    private MikroSyncRun NewRun(Guid branchId, string kind, string trigger) => new()
+    {
+        Id = Guid.NewGuid(),
+        BranchId = branchId,
+        Kind = kind,
+        TriggerKind = trigger,
+        Status = "running",
+        StartedAtUtc = Now()
+    };
 
     /// <summary>Çalışma kaydını kapatır; DB sorunu olursa yalnızca loglanır.</summary>
     private async Task FinishAsync(MikroSyncRun run, List<MikroPullIssue> issues)
@@ -279,8 +346,10 @@
     /// STOKLAR ürünlerini sayfa sayfa çeker. Her sayfa, sunucunun döndürdüğü son
     /// sto_kod'dan sonrasını keyset'le okur; yan sorgular aynı aralıkla çalışır:
     ///   {son} &lt; kod ve kod &lt;= {son2}.
+    /// plan verilirse önizleme yapılır: değişiklikler plana yazılır, commit edilmez.
     /// </summary>
-    private async Task PullAsync(MikroSettings s, MikroSyncRun run, List<MikroPullIssue> issues, CancellationToken ct)
+    private async Task PullAsync(
+        MikroSettings s, MikroSyncRun run, List<MikroPullIssue> issues, PreviewPlan? plan, CancellationToken ct)
     {
         var conn = s.ToConnection();
 
@@ -425,7 +494,7 @@
                         priceByKod.TryGetValue(kod, out var p) ? p : null,
                         quantities is not null && quantities.TryGetValue(kod, out var q) ? q : null,
                         quantities is not null,
-                        allTaxes, allUnits, priceListId, listCurrency, warehouseId, issues, ct).ConfigureAwait(false);
+                        allTaxes, allUnits, priceListId, listCurrency, warehouseId, issues, plan, ct).ConfigureAwait(false);
                     // Unchanged and Skipped outcomes both increase SkippedCount.
                     switch (outcome)
                     {
@@ -491,8 +560,12 @@
         string listCurrency,
         Guid? warehouseId,
         List<MikroPullIssue> issues,
+        PreviewPlan? plan,
         CancellationToken ct)
     {
+        // Drops notes left behind by a previous product that failed or was skipped midway.
+        plan?.Begin(kod);
+
         // Name, tax and unit are checked before any transaction opens, so a skipped row changes
         // nothing in the database.
         var name = (MikroRow.Str(row, "sto_isim") ?? "").Trim();
@@ -538,6 +611,21 @@
             if (map.TryGetValue(kod, out var prodId))
                 product = await _products.GetByIdAsync(prodId, ct).ConfigureAwait(false);
             product ??= await _products.GetBySkuAsync(kod, ct).ConfigureAwait(false);
+
+            // Noted here because the update below overwrites the old values on the same object.
+            if (product is null)
+            {
+                plan?.Note(StockChangeKind.NewProduct, null, name);
+            }
+            else
+            {
+                if (product.Name != name)
+                    plan?.Note(StockChangeKind.Name, product.Name, name);
+                if (product.TaxId != tax.Id)
+                    plan?.Note(StockChangeKind.Tax, product.TaxId.ToString(), tax.Id.ToString());
+                if (!product.IsActive)
+                    plan?.Note(StockChangeKind.Reactivated, null, null);
+            }
 
             if (product is null)
             {
@@ -594,6 +682,9 @@
                 // Only the price active at now is compared; a differing amount is written onto
                 // that existing row through UpdateAsync.
                 var current = await _prices.GetActiveAsync(product.Id, priceListId, now, ct).ConfigureAwait(false);
+                // A missing price compares as null and is noted with an empty old value.
+                if (current?.Amount != amount)
+                    plan?.Note(StockChangeKind.Price, Text(current?.Amount), Text(amount));
                 if (current is null)
                 {
                     await _prices.InsertAsync(new Price
@@ -649,12 +740,16 @@
                     // A code owned by another product is skipped with a warning, and one already
                     // owned by this product is skipped silently.
                     var owner = await _barcodes.GetByCodeAsync(code, ct).ConfigureAwait(false);
-                    if (owner is not null && owner.ProductId != product.Id)
+                    // A preview has rolled back the products before this one, so barcodes they
+                    // would have taken are known only to the plan.
+                    if ((owner is not null && owner.ProductId != product.Id)
+                        || plan?.IsTakenByOther(code) == true)
                     {
                         Add(issues, kod, "warn", $"Barkod {code} başka bir ürüne ait, atlandı.");
                         continue;
                     }
                     if (owner is not null) continue;
+                    plan?.Note(StockChangeKind.Barcode, null, code);
 
                     // A barcode becomes primary only when Mikro marks it master, its pack quantity
                     // is 1 and the product has no primary yet; hasPrimary is then set, so at most
@@ -686,6 +781,7 @@
                 decimal delta = decimal.Round(target - current, 4);
                 if (delta != 0)
                 {
+                    plan?.Note(StockChangeKind.Quantity, Text(current), Text(current + delta));
                     await _movements.InsertAsync(new StockMovement
                     {
                         BranchId = branchId,
@@ -706,9 +802,13 @@
                 }
             }
 
-            // All writes for this product commit together; any exception skips the commit, the
-            // finally rolls everything back, and PullAsync counts the product as an error.
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            // In a pull all writes for this product commit together. In a preview they are never
+            // committed: the plan keeps the noted changes and the finally rolls the writes back.
+            // Any exception skips both, and PullAsync counts the product as an error.
+            if (plan is null)
+                await _uow.CommitAsync(ct).ConfigureAwait(false);
+            else
+                plan.Accept();
         }
         finally
         {
@@ -731,4 +831,71 @@
         if (issues.Count < MaxIssues)
             issues.Add(new MikroPullIssue(kod, level, message));
     }
+
+    /// <summary>Önizleme değerleri makineden bağımsız okunsun diye sabit kültürle yazılır.</summary>
+    private static string? Text(decimal? value)
+        => value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Collects the changes of a preview. Notes stay pending until the product they belong to has
+    /// passed every step, so a product that fails midway leaves no changes behind.
+    /// </summary>
+    private sealed class PreviewPlan
+    {
+        private readonly List<StockPreviewChange> _accepted = new();
+        private readonly List<StockPreviewChange> _pending = new();
+        // Barcode → sto_kod of the product that would have taken it.
+        private readonly Dictionary<string, string> _barcodeOwners = new(StringComparer.Ordinal);
+        private string _kod = "";
+
+        public IReadOnlyList<StockPreviewChange> Changes => _accepted;
+
+        public void Begin(string kod)
+        {
+            _kod = kod;
+            _pending.Clear();
+        }
+
+        public void Note(StockChangeKind kind, string? before, string? after)
+            => _pending.Add(new StockPreviewChange(_kod, kind, before, after));
+
+        public bool IsTakenByOther(string barcode)
+            => _barcodeOwners.TryGetValue(barcode, out var owner) && owner != _kod;
+
+        public void Accept()
+        {
+            foreach (var change in _pending)
+            {
+                if (change is { Kind: StockChangeKind.Barcode, After: { } code })
+                    _barcodeOwners[code] = _kod;
+            }
+            _accepted.AddRange(_pending);
+            _pending.Clear();
+        }
+    }
 }
+
+/// <summary>Önizlemede bildirilen değişikliğin türü.</summary>
+public enum StockChangeKind { NewProduct, Name, Tax, Reactivated, Price, Barcode, Quantity }
+
+/// <summary>
+/// Bir ürün için çekmenin yapacağı tek değişiklik. Eski değer yoksa Before null'dır;
+/// Tax için değerler vergi kimlikleridir, Reactivated için ikisi de null'dır.
+/// </summary>
+public sealed record StockPreviewChange(string StoKod, StockChangeKind Kind, string? Before, string? After);
+
+/// <summary>Önizleme sırasında oluşan uyarı, atlama veya hata.</summary>
+public sealed record StockPreviewIssue(string StoKod, string Level, string Message);
+
+/// <summary>
+/// Stok çekme önizlemesinin sonucu. Completed false ise okuma yarıda kalmıştır ve
+/// Changes yalnız o ana kadar işlenen ürünleri içerir.
+/// </summary>
+public sealed record StockPullPreview(
+    bool Completed,
+    int AddedCount,
+    int UpdatedCount,
+    int SkippedCount,
+    int ErrorCount,
+    IReadOnlyList<StockPreviewChange> Changes,
+    IReadOnlyList<StockPreviewIssue> Issues);
